The driver install status codes in the helper constants ("0", "24", "38", "52" and so on) are bare strings. Their meaning lives only in doc comments, and they are not even in numeric order. Every caller that wants to show a readable result or decide whether an outcome counts as a success, a failure, still in progress, worth retrying later, or a cloud-side problem has to rebuild that knowledge itself. The constants class should be able to describe any reported status code and classify it consistently. Existing constants and their values must stay as they are.

The constants class holds a long run of driver install status codes, from DSuccess ("0") through DInvalidFileSize ("40"), plus the Crm codes "50" to "56" that sit between DRecommendedDriverInstallationFailed ("28") and DDownloadFailed ("37"). Each one is a public const string with a doc comment that says what it means. Nothing else in the class ties a code to its meaning. The class summary only says it provides constants for the driver update engine.

As a result, any code holding a raw status string coming back from an install cannot ask what "24" means or whether "38" is a failure. It has to compare against the constants one by one and keep its own idea of which codes are good, bad or temporary. With about thirty codes, and numbers that do not run in order, those scattered comparisons will drift apart. Someone will treat DConferenceCallInProgress as a hard failure in one place and as "try again later" in another. The natural home for that knowledge is next to the codes themselves.

I want two things. The first is a readable description for every code. The second is a small, fixed classification: success, pending, deferrable, cloud-side, and failure. Both must key off the existing constants rather than repeat their literal values, so a code can never have one number in the constant and another in the lookup.

For descriptions I use a private Dictionary<string, string> built with StringComparer.Ordinal and keyed by the constants themselves (DSuccess, DFailure, … CrmSAAgentFailure). A switch statement in a method would also work, but a dictionary lets me add an IsKnownStatusCode check without listing the codes twice. It also keeps the table easy to scan against the constant block above. The texts follow the doc comments, with obvious spelling slips corrected in the user-facing text ("initiated", "failure"). The comments themselves stay as they are, since they are not what this task is about. For the Crm entries I keep the wording neutral: the cloud did not find the password, is not configured, is not reachable, and so on. I do not repeat the abbreviations from the comments.

For an unlisted code the description needs a fallback. The class already has Unknown = "Unknown", but returning just "Unknown" for a code like "99" is too terse, and the same word is already used for missing driver titles in the scan feed. I therefore add a separate constant, UnknownStatusCodeDescription, next to Unknown. I leave Unknown untouched, because the scan response handler passes it as a default value and must keep getting exactly "Unknown".

Classification uses three private HashSet<string> fields with ordinal comparison. PendingStatusCodes holds DRebooting and DPending. DRebooting's comment says installation and shutdown were initiated, and DPending's says installation is in progress, so neither is final yet. DeferrableStatusCodes holds the codes whose comments describe a temporary state of the device rather than a problem with the driver: DRebootRequired, DPowerAdaptorRequired, DBitLockerAndTPMinUse, DPendingSelfUpdate, DConferenceCallInProgress and DWindowsUpdateInProgress. CloudStatusCodes holds CrmInvalidServiceTag through CrmSAAgentFailure, the seven Crm codes, five of whose comments say the error came from the cloud.

I considered putting these sets directly beside their constants inside the Public Constants region. The groups interleave numerically, though, and the fields are private, so a private-fields region followed by a public-methods region after the existing constants region reads better. It also leaves every existing declaration, and its position, alone. All the initialisers reference only const members, so static field initialisation order does not matter.

The public helpers are GetStatusCodeDescription, IsKnownStatusCode, IsSuccessStatusCode, IsPendingStatusCode, IsDeferrableStatusCode, IsCloudStatusCode and IsFailureStatusCode. Success is exactly DSuccess. Failure is anything non-empty that is not success, not pending, not deferrable, not DCancelled and not DNotApplicable. A cancelled download is the user's choice and a non-applicable driver is not an error, so neither should be counted as a failure. Codes outside the table, and DUnknownCode itself, fall into failure. For a caller deciding what to report, an unrecognised result from an installer is safer treated as a failure than silently passed. Cloud codes overlap with failure on purpose: IsCloudStatusCode tells where the problem came from, while IsFailureStatusCode tells what the outcome was.

Inputs are strings that may come from process output or parsed messages, so every helper runs through a private NormalizeStatusCode. It trims whitespace and maps null to NoSpace. This matters for the dictionary in particular, because Dictionary.TryGetValue throws on a null key, while HashSet.Contains would simply return false. After normalisation an empty code is unknown for every lookup. IsFailureStatusCode returns false for it explicitly, since "no status at all" is not a failure outcome.

Two examples. With " 38 " today, nothing in the class can interpret it, and a direct comparison with DConferenceCallInProgress fails because of the spaces. With the new helpers, NormalizeStatusCode yields "38", GetStatusCodeDescription returns "Conference call in progress", IsDeferrableStatusCode is true and IsFailureStatusCode is false. With "99", GetStatusCodeDescription returns "Unknown status code", IsKnownStatusCode is false and IsFailureStatusCode is true. With null, the description is "Unknown status code" and every Is… method returns false.

The new code needs StringComparer from System and Dictionary and HashSet from System.Collections.Generic, so the file gains those two usings above the namespace. The file already uses expression-bodied members and auto-property initialisers, so expression-bodied methods and the null-conditional operator fit its language level. The class summary becomes false once the class also describes and classifies codes, so I widen it to say so.

Nothing existing changes. Every const keeps its name and value. The flow step names, message ids and commands that the driver manager and the download/install API compare against are untouched. The catalog paths used by the model update handler, the application names returned by the external handler, and the settable BDBServiceVersion read by the driver helper all stay as they are.

A test should pin down several things. Every status constant in the class has a description, meaning IsKnownStatusCode holds for each. DSuccess is the only success. DRebooting and DPending are pending and not failure. Each of the six deferrable codes is deferrable and not failure. All seven Crm codes are both cloud and failure. DCancelled and DNotApplicable are neither failure nor success. Padded codes such as " 0 " behave like their trimmed form. Null and empty input return the unknown description without throwing. An unlisted code such as "99" is unknown yet counts as failure.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.DordeTor.Client.Plugin.DriverUpdate.Helper
 {
     /// <summary>
-    /// Provides constants for Driver update engine.
+    /// Provides constants for Driver update engine, together with helpers that describe and
+    /// classify the driver install status codes it reports.
     /// </summary>
     public static class AppConstants
     {
@@ -60,6 +64,11 @@
         /// Represents the unknown constant
         /// </summary>
         public const string Unknown = "Unknown";
+
+        /// <summary>
+        /// Represents the description returned for a status code that is not recognised
+        /// </summary>
+        public const string UnknownStatusCodeDescription = "Unknown status code";
 
         /// <summary>
         /// Represents the date time stamp format required by cloud
@@ -313,5 +322,148 @@
         public static string SystemBiosCode { get; set; } = string.Empty;
 
         #endregion Public Constants
+
+        #region Private Fields
+
+        /// <summary>
+        /// Human readable descriptions of the driver install status codes, keyed by status code
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusCodeDescriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { DSuccess, "Driver installed successfully" },
+            { DFailure, "Driver installation failed" },
+            { DCancelled, "Driver download cancelled" },
+            { DRebooting, "Driver installed, shutdown initiated" },
+            { DRebootRequired, "Reboot required to proceed with installation" },
+            { DMissingDependency, "Missing dependency for driver installation" },
+            { DFileNotFound, "Driver file not found" },
+            { DInvalidDigitalSignature, "Invalid digital signature" },
+            { DInvalidChecksum, "Invalid checksum" },
+            { DPowerAdaptorRequired, "Power adaptor required for driver installation" },
+            { DBitLockerAndTPMinUse, "BitLocker and TPM in use" },
+            { DPendingSelfUpdate, "Self update in progress" },
+            { DNotApplicable, "Driver not applicable" },
+            { DPending, "Driver installation in progress" },
+            { DUnknownCode, "Unknown result code received from driver installation" },
+            { DIncorrectBIOSDetails, "Incorrect BIOS details provided" },
+            { DBiosDetailsRequired, "BIOS password required for driver installation" },
+            { DRecommendedDriverInstallationFailed, "Recommended firmware installation failed" },
+            { DDownloadFailed, "Driver download failed" },
+            { DConferenceCallInProgress, "Conference call in progress" },
+            { DWindowsUpdateInProgress, "Windows Update in progress" },
+            { DInvalidFileSize, "Invalid driver download file size" },
+            { CrmInvalidServiceTag, "Invalid service tag" },
+            { CrmBIOSPwdNotFound, "BIOS password not found in cloud" },
+            { CrmInternalError, "Cloud internal error" },
+            { CrmNotConfigured, "Not configured in cloud" },
+            { CrmNotReachable, "Not reachable from cloud" },
+            { CrmBIOSPwdDecryptionFailure, "BIOS password decryption failed" },
+            { CrmSAAgentFailure, "SA agent failure" }
+        };
+
+        /// <summary>
+        /// Status codes for an installation that has started but not yet reached its final state
+        /// </summary>
+        private static readonly HashSet<string> PendingStatusCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DRebooting,
+            DPending
+        };
+
+        /// <summary>
+        /// Status codes for an installation blocked by a temporary condition of the device
+        /// </summary>
+        private static readonly HashSet<string> DeferrableStatusCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DRebootRequired,
+            DPowerAdaptorRequired,
+            DBitLockerAndTPMinUse,
+            DPendingSelfUpdate,
+            DConferenceCallInProgress,
+            DWindowsUpdateInProgress
+        };
+
+        /// <summary>
+        /// Status codes for errors reported by the cloud
+        /// </summary>
+        private static readonly HashSet<string> CloudStatusCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CrmInvalidServiceTag,
+            CrmBIOSPwdNotFound,
+            CrmInternalError,
+            CrmNotConfigured,
+            CrmNotReachable,
+            CrmBIOSPwdDecryptionFailure,
+            CrmSAAgentFailure
+        };
+
+        #endregion Private Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the human readable description of a driver install status code
+        /// </summary>
+        /// <param name="statusCode">The status code, surrounding whitespace is ignored</param>
+        /// <returns>The description, or UnknownStatusCodeDescription if the code is not recognised</returns>
+        public static string GetStatusCodeDescription(string statusCode)
+        {
+            string description;
+            return StatusCodeDescriptions.TryGetValue(NormalizeStatusCode(statusCode), out description)
+                ? description
+                : UnknownStatusCodeDescription;
+        }
+
+        /// <summary>
+        /// Determines whether the status code is one of the driver install status codes
+        /// </summary>
+        public static bool IsKnownStatusCode(string statusCode) => StatusCodeDescriptions.ContainsKey(NormalizeStatusCode(statusCode));
+
+        /// <summary>
+        /// Determines whether the status code reports a successful installation
+        /// </summary>
+        public static bool IsSuccessStatusCode(string statusCode) => NormalizeStatusCode(statusCode) == DSuccess;
+
+        /// <summary>
+        /// Determines whether the status code reports an installation that is still in progress
+        /// </summary>
+        public static bool IsPendingStatusCode(string statusCode) => PendingStatusCodes.Contains(NormalizeStatusCode(statusCode));
+
+        /// <summary>
+        /// Determines whether the status code reports an installation blocked by a temporary condition of the device,
+        /// which may succeed when retried later
+        /// </summary>
+        public static bool IsDeferrableStatusCode(string statusCode) => DeferrableStatusCodes.Contains(NormalizeStatusCode(statusCode));
+
+        /// <summary>
+        /// Determines whether the status code reports an error from the cloud
+        /// </summary>
+        public static bool IsCloudStatusCode(string statusCode) => CloudStatusCodes.Contains(NormalizeStatusCode(statusCode));
+
+        /// <summary>
+        /// Determines whether the status code reports a failed installation. Unrecognised codes count as failures;
+        /// success, pending, deferrable, cancelled and not applicable codes do not.
+        /// </summary>
+        public static bool IsFailureStatusCode(string statusCode)
+        {
+            string code = NormalizeStatusCode(statusCode);
+            if (code == NoSpace)
+            {
+                return false;
+            }
+
+            return code != DSuccess
+                && code != DCancelled
+                && code != DNotApplicable
+                && !PendingStatusCodes.Contains(code)
+                && !DeferrableStatusCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Trims the status code and maps a missing code to NoSpace
+        /// </summary>
+        private static string NormalizeStatusCode(string statusCode) => statusCode?.Trim() ?? NoSpace;
+
+        #endregion Public Methods
     }
 }
